A profile set can only live in the application's own data directory. Moving a setup to a second computer means copying that file by hand, and the copy also carries things that fit only the first machine: its power plan, core masks, GPU keys, and which profiles are switched on. We want to write a profile set to a file of the user's choosing and read such a file back on another computer. The receiving machine keeps its own hardware choices, nothing turns itself on, and an import is refused while any profile is active.

WizardSettingsStore knows exactly one file. Load returns fresh defaults when that file is missing and otherwise reads it, and Save writes to the same path. Neither method accepts another location, so the only way to hand a setup to another computer is to copy the stored file into the other data directory and let Load pick it up.

That copy is legal as far as the store is concerned. Load checks the size, decodes, calls Validate and returns the value as it stands. Nothing in that path asks whether the choices were made on this computer, and it should not have to, because Load exists to restore this machine's own state exactly.

The trouble is that a module mixes two kinds of choice. The selected options and the process names mean the same thing anywhere. A power plan Guid, a core mask and a GPU key describe one particular computer, and Enabled and Autostart describe what is happening on it right now.

Take a "pro" module with "cpu-affinity" selected, CpuMask 0xff00 and Enabled true, saved on a machine with sixteen logical processors. Copied to one with eight, where the user had picked 0x0c, Load returns 0xff00 and Enabled true. The mask names processors that do not exist there, and the settings claim a profile is on that was never turned on.

With the new Import, the same file and the same local settings give a module that still has "cpu-affinity" selected, but CpuMask is 0x0c, taken from the current settings, and both Enabled and Autostart are false. If the receiving machine has never configured "pro", the Module call supplies a new instance, so the mask is 0, the plan is null and the GPU key list is empty.

I want one list of the machine-bound members, not one for writing and another for reading that can drift apart. UseLocalChoicesOf is that list. Export calls it with a new WizardModuleSettings, which blanks the values, and import calls it with the local module, which restores the local ones. Import therefore does not trust the file to have been blanked: a raw copy of the stored profile is treated just like an exported one.

Copying goes through Json.Encode and Json.Decode, the pair the store already relies on for every save and load. The alternative is to copy member by member, but both settings classes are partial, and a hand-written copy would silently miss any saved member declared in another part. The round trip also gives separate lists and dictionaries, so neither operation alters the settings object passed in.

On import I start from a copy of the current settings and bring over named things: CustomGames, RamSkip and each module found in the file. AppAutostart and StartMinimized stay local because nothing assigns them. A module missing from the file is left alone. Module creates entries lazily, so absence most likely means the sender never touched it, and wiping the receiver's choices for that reason would be a poor surprise. CustomGames is replaced instead of merged, since a union of two lists could outgrow the limit Validate sets and fail for no reason the user could see.

Enabled needs more thought than the rest. If a local profile is active and its selection is swapped underneath, the settings no longer describe what was applied. The profile service looks a module up by a token computed from it, so changing its contents while it is on probably breaks that match too. Keeping Enabled true would misstate the selection, and forcing it to false would hide live changes. Refusing with InvalidOperationException and asking the user to turn the profiles off first is the honest answer.

Autostart goes off for every module that arrives from the file, even if the receiver had it on. The new selection may include options this user has never looked at, and some startup code reads Autostart across all modules, so leaving it on could apply them at the next start without anyone choosing to. Turning it back on is one deliberate step. This is a visible effect, so the Import comment states it.

Export has one trap of its own. If the user picks the application's own profile file as the destination, the blanked copy would overwrite the real settings and lose the plan, the masks and the keys. Export compares the full destination path with the store's path, ignoring case because this is a Windows program, and throws ArgumentException when they match. Importing from that path destroys nothing, since Import only returns a value, so it needs no such check.

The file handling stays in one place. Read holds the size limit, the decoding and the validation, and Write holds the side file, the flush and the overwriting move. Load and Save call them with the store's path, so their results, messages and order of steps remain as they are. The missing-file default stays in Load alone: importing a file that is not there should fail, and reading its length throws FileNotFoundException, which is far better than quietly importing defaults. Creating the directory likewise stays in Save, because an export destination comes from the user and a mistyped folder should be an error.

Import does not save. It returns the combined settings, and the caller decides whether to show them, discard them or pass them to Save, which validates once more. After an import on a fresh machine an option can be selected while its mask or plan is still unset. The same state is reachable today by selecting the option before choosing a value, so the code that applies options probably handles it already, but that still has to be checked when the screens are wired up.

A test should export settings with a plan, both masks, a GPU key, Enabled and Autostart set, then load the result and find all of them cleared with the selection intact, and the original object unchanged. Importing into settings with a different mask should keep that mask and take the file's selection, with both switches off. Further cases are a local module absent from the file surviving whole, an active module causing the refusal, a missing file throwing, and an export onto the store's own file being rejected with that file left untouched. An ordinary Save followed by Load should still return Enabled and the masks as they were set.

@@ -4,7 +4,9 @@
  * WizardSettings.Validate checks every selected id against the catalog and bounds and checks every
  * list of process names. WizardSettingsStore runs Validate both after loading and before saving,
  * so only profiles that pass these checks are returned or written. Saving writes a temporary file
- * and then moves it over the real one. WizardExecutionContext bundles the services and factories
+ * and then moves it over the real one. Export and Import carry a profile set between computers:
+ * selections and process lists travel, while the power plan, core masks, GPU keys and on/off state
+ * belong to one computer and do not. WizardExecutionContext bundles the services and factories
  * used when options are applied, each replaceable by assigning its property.
  */
 using System.Text;
@@ -99,6 +101,20 @@
     /// than MaxProfileItems.
     /// </summary>
     public List<string> GpuKeys { get; set; } = [];
+    /// <summary>
+    /// Takes from source every choice that fits only one computer: power plan, core masks and GPU
+    /// keys. Both switches end up off, because a selection made elsewhere must be turned on here
+    /// deliberately. A new instance as source simply clears these choices.
+    /// </summary>
+    internal void UseLocalChoicesOf(WizardModuleSettings source)
+    {
+        Enabled = false;
+        Autostart = false;
+        PowerPlan = source.PowerPlan;
+        CpuMask = source.CpuMask;
+        BackgroundMask = source.BackgroundMask;
+        GpuKeys = [.. source.GpuKeys];
+    }
 }
 public sealed partial class WizardSettings
 {
@@ -124,6 +140,41 @@
     {
         if (!WizardCatalog.ModuleKnown(name)) throw new ArgumentException("Nieznany moduł profilu.");
         return Modules.TryGetValue(name, out var m) ? m : Modules[name] = new WizardModuleSettings();
+    }
+    /// <summary>
+    /// Returns a separate copy without anything tied to this computer. Expects settings that pass
+    /// Validate; this instance is not changed.
+    /// </summary>
+    internal WizardSettings ForSharing()
+    {
+        // The JSON round trip copies every saved member, including those declared in other parts of
+        // the class.
+        var shared = Json.Decode<WizardSettings>(Json.Encode(this));
+        shared.AppAutostart = false;
+        shared.StartMinimized = true;
+        foreach (var module in shared.Modules.Values) module.UseLocalChoicesOf(new WizardModuleSettings());
+        return shared;
+    }
+    /// <summary>
+    /// Returns a copy of these settings with the games, lists and selections of shared. Modules
+    /// that shared does not contain stay as they are here. Expects both sides to pass Validate;
+    /// this instance is not changed, but the modules of shared move into the result.
+    /// </summary>
+    internal WizardSettings WithShared(WizardSettings shared)
+    {
+        // Swapping the selection of an active module would leave settings that no longer describe
+        // what was applied.
+        if (Modules.Values.Any(m => m.Enabled)) throw new InvalidOperationException("Wyłącz aktywne profile przed importem.");
+        var result = Json.Decode<WizardSettings>(Json.Encode(this));
+        result.CustomGames = shared.CustomGames;
+        result.RamSkip = shared.RamSkip ?? result.RamSkip;
+        foreach (var item in shared.Modules)
+        {
+            // Applied even to an exported file, so a raw copy of a stored profile is equally safe.
+            item.Value.UseLocalChoicesOf(result.Module(item.Key));
+            result.Modules[item.Key] = item.Value;
+        }
+        return result;
     }
     /// <summary>
     /// Throws ArgumentException at the first problem found. Its only change to the data is
@@ -181,7 +232,8 @@
     }
 }
 /// <summary>
-/// The file path is resolved once at construction from the full form of the given directory.
+/// The file path is resolved once at construction from the full form of the given directory. Load
+/// and Save use only that path; Export and Import work on a file chosen by the caller.
 /// </summary>
 public sealed class WizardSettingsStore(string directory)
 {
@@ -190,20 +242,52 @@
     {
         // A missing file yields default settings without reading anything.
         if (!File.Exists(path)) return new WizardSettings();
+        return Read(path);
+    }
+    /// <summary>
+    /// Reads a profile file made on any computer and returns current combined with it. Power plan,
+    /// core masks and GPU keys stay those of current, and every module taken from the file comes
+    /// back with Enabled and Autostart off. Throws InvalidOperationException while a module of
+    /// current is enabled. Nothing is saved; pass the result to Save to keep it.
+    /// </summary>
+    public WizardSettings Import(WizardSettings current, string file)
+    {
+        current.Validate();
+        // Unlike Load, a missing file is an error here: reading its length throws.
+        return current.WithShared(Read(Path.GetFullPath(file)));
+    }
+    static WizardSettings Read(string file)
+    {
         // 1 << 20 is 1,048,576 bytes. Size is checked before the text is read into memory.
-        if (new FileInfo(path).Length > 1 << 20) throw new InvalidDataException("Plik profili przekracza 1 MB.");
+        if (new FileInfo(file).Length > 1 << 20) throw new InvalidDataException("Plik profili przekracza 1 MB.");
         // Decoded data goes through the same Validate as saved data, so a hand-edited file with an
         // unknown option id fails to load.
-        var value = Json.Decode<WizardSettings>(File.ReadAllText(path)); value.Validate(); return value;
+        var value = Json.Decode<WizardSettings>(File.ReadAllText(file)); value.Validate(); return value;
     }
     public void Save(WizardSettings settings)
     {
         // Validation comes first so an invalid profile never reaches disk. CreateDirectory handles
         // a data directory that does not yet exist.
         settings.Validate(); Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Writing to a side file means an interrupted write leaves the previous profile intact. A
-        // leftover .tmp is truncated by FileMode.Create on the next save.
-        var tmp = path + ".tmp";
+        Write(path, settings);
+    }
+    /// <summary>
+    /// Writes settings for use on another computer, without the choices that fit only this one.
+    /// The destination directory must already exist.
+    /// </summary>
+    public void Export(WizardSettings settings, string file)
+    {
+        settings.Validate();
+        var target = Path.GetFullPath(file);
+        // The shared copy lacks the local choices, so it must never replace the real profile.
+        if (string.Equals(target, path, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Wybierz inny plik niż własny plik profili OptiControl.");
+        Write(target, settings.ForSharing());
+    }
+    static void Write(string file, WizardSettings settings)
+    {
+        // Writing to a side file means an interrupted write leaves the previous file intact. A
+        // leftover .tmp is truncated by FileMode.Create on the next write to the same file.
+        var tmp = file + ".tmp";
         using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             // Flush(true) pushes the bytes through to the disk before the move, so the replaced
@@ -212,7 +296,7 @@
         }
         // The overwrite flag is needed because the target usually exists already; without it Move
         // would throw after the first save.
-        File.Move(tmp, path, true);
+        File.Move(tmp, file, true);
     }
 }
 /// <summary>
